Searching for a position on a normal (theoretical work-content) resource is not supported. Asking for one today throws a "not implemented" exception, so a requirement on such a resource cannot be placed by search, only slot by slot. I want the search to work for normal resources too, in both directions. A window should count as found only when every slot in it holds at least the amount the requirement would actually draw from that slot. Calendar resources must behave exactly as they do now, and consumables should still report no calendar limit.

SearchCalendar has three outcomes today. A calendar resource is searched forward or backward. A normal resource hits a NotImplementedException, with the comment saying the theoretical work-content search is unsupported. Every other type returns null. Both search helpers test each slot of the lead-offset window with GetQty(index) <= 0. That is the right test for a calendar, where a slot is either open or closed. A normal resource holds a quantity, and IsWorkable later subtracts a definite amount from each slot. A slot that is merely positive is not enough for it.

IsWorkable's rule for the amount is fixed. For RequirementProfile.Line the amount per slot is Qty. For other profiles it is Qty / (Dur ?? du), using integer division. For a non-consumable normal resource, IsWorkable succeeds when the slot is still >= 0 after that subtraction. In other words, the slot must hold at least the unit amount before it. So the search can check each slot against a per-slot required quantity. For a calendar that quantity is 1: for integers, GetQty < 1 means the same as GetQty <= 0, so calendar behaviour does not change at all. For a normal resource the required quantity is IsWorkable's unit amount.

I will compute that threshold once in SearchCalendar, in a small helper, GetRequiredSlotQuantity, and pass it into both search helpers. Both helpers replace the <= 0 test with < requiredQty. SearchCalendar routes both Calendar and Normal through the same forward and backward paths. Consumable and any other type still fall through to return null. A consumable's deduction spreads to every later slot, so a per-window check would not describe it, and that stays out of scope.

I considered writing a separate search method for normal resources. The scanning loops would be copied almost line for line, and only the slot test would differ. A threshold parameter keeps one loop per direction, and it makes plain that the calendar case is just the special case "at least one".

The helper repeats IsWorkable's unit formula instead of calling into IsWorkable. IsWorkable consumes stock as it checks it, so the search cannot use it without undoing deductions. I also leave IsWorkable itself untouched. Today a zero Dur returns true at the span check there before the division is reached, and the helper guards it.

There is one division to guard. durIndex is Dur ?? activityDuration and can be zero, and AddDate shows that negative spans exist too. When durIndex is not positive, the window loop returns at once and checks no slot, so the threshold only matters for choosing the first head. The helper returns 0 in that case instead of dividing. A normal slot holding a non-negative amount then still qualifies, which matches IsWorkable's ">= 0 after subtracting nothing".

The forward search starts from Resource.Workability.Push(start). For a calendar that gives the first candidate head, and it is the only result a breakable requirement gets. I don't want to rely on Push meaning "enough quantity" for a normal resource, because Push knows nothing of the requirement's amount. So for normal resources I add a PushAdequate helper. It walks from Math.Max(start, 0) to Workability.Length and returns the first slot holding at least requiredQty, or null when none is left. The forward helper picks Push for a calendar and PushAdequate otherwise. Its existing null and breakable handling then applies unchanged. A breakable normal requirement returns that first adequate slot, just as a breakable calendar requirement returns the pushed slot.

The backward search for a breakable requirement returns start unchanged. That stays the same for normal resources, since start is already the end position being returned. For the non-breakable case the loop and its stopping rule at bodyStartIndex < 0 stay as they are. Only the slot test changes.

Here is a worked forward example. Take a normal resource, a non-Line requirement with Qty 12, Dur 4, lead 2, and a candidate head of 10. The required quantity is 12 / 4 = 3, and the window is slots 12 to 15. Suppose they hold 5, 2, 4, 6. Today the call throws NotImplementedException. With the new test, slot 13 holds 2, which is below 3, so head 10 is rejected and the loop moves on to 11. Head 11 covers slots 13 to 16 and is also rejected at slot 13. The first head accepted is one whose window starts after slot 13, as long as the later slots hold at least 3. With a Line profile the same requirement needs 12 in every slot.

A calendar example shows nothing moves there. A calendar resource with head 10, lead 2, dur 3 checks slots 12, 13 and 14 against a required quantity of 1. A slot holding 0 rejects the head now, exactly as <= 0 did before. A slot holding 1 accepts now, as > 0 did before.

Several comments become false or incomplete. The file header says the search is for calendar resources and looks for positive slots. The forward loop comment says a "zero or negative slot" rejects a head. Two Japanese comments say a zero quantity found in the period means failure. Both helper summaries speak of a positive contiguous position. The SearchCalendar comment about other types should now say that consumables are among them. I will update each of these to speak of the required quantity.

One gap I notice and leave alone: the backward loop has no check against Workability.Length at the upper end. That is true for calendars today, and the task does not ask for it. The forward loop's bound check, newHead > Length - leadrIndex - durIndex, keeps the normal case inside the timeline there. PushAdequate stops at Length as well.

Tests should cover three things. First, a calendar search gives the same heads and ends as before, including the breakable shortcut. Second, a normal forward search skips a head whose window has a slot below the unit amount, and accepts one where every slot meets it exactly. Third, Line and non-Line profiles produce different thresholds. They should also check that a backward search on a normal resource returns newHead + activityDuration for the first adequate head, that a zero duration does not throw, and that a consumable still returns null.

@@ -1,8 +1,10 @@
 /*
  * Describes one demand an activity places on a resource and tests it against the resource's
- * Workability timeline of available quantities per slot. For calendar resources, SearchCalendar
- * finds the nearest position where every slot of the lead-offset duration window is positive,
- * scanning forward from a pushed start or backward from the activity's end. IsWorkable checks or
+ * Workability timeline of available quantities per slot. For calendar and normal resources,
+ * SearchCalendar finds the nearest position where every slot of the lead-offset duration window
+ * holds at least the per-slot quantity the requirement needs (any positive amount for calendar
+ * resources, the same amount IsWorkable takes for normal ones), scanning forward from a pushed
+ * start or backward from the activity's end. IsWorkable checks or
  * consumes a single slot at an activity offset. IsAdequate wraps IsWorkable to record the amount
  * consumed, and WorkContentsCheck draws a remaining quantity down slot by slot within the minimum
  * and maximum limits. A null Dur means the activity's own duration is used.
@@ -149,42 +151,87 @@
             // Dur, or the activity duration when Dur is null.
             var leadrIndex = Leadr;
             var durIndex = Dur ?? activityDuration;
-            if (Resource.ResType == ResourceType.Calendar)
-            {
+            if (Resource.ResType == ResourceType.Calendar || Resource.ResType == ResourceType.Normal)
+            {
+                // Calendar resources only need a positive slot; normal resources need each slot to
+                // hold the amount IsWorkable would take there, so a found window can be consumed.
+                var requiredQty = GetRequiredSlotQuantity(durIndex);
                 if (direction == Direction.Forward)
                 {
-                    return SearchCalendarForward(start, leadrIndex, durIndex);
+                    return SearchCalendarForward(start, leadrIndex, durIndex, requiredQty);
                 }
                 else
                 {
                     // The backward search starts from an end position and needs the activity
                     // duration to convert between end and head.
-                    return SearchCalendarBackward(start, leadrIndex, durIndex, activityDuration);
-                }
-            }
-            else if (Resource.ResType == ResourceType.Normal)
-            {
-                // 理論工数資源の検索は未対応
-                throw new NotImplementedException();
-            }
-
-            // Resource types other than Calendar and Normal place no calendar limit, so
-            // null is returned.
+                    return SearchCalendarBackward(start, leadrIndex, durIndex, activityDuration, requiredQty);
+                }
+            }
+
+            // Resource types other than Calendar and Normal, such as consumables, place no
+            // calendar limit, so null is returned.
             return null;
         }
 
         /// <summary>
-        /// 先または現在調整値から現在期間分の資源可能数が正数の連続位置を求める
+        /// Returns the quantity every slot of a search window must hold. Calendar resources need
+        /// 1, which is the same as a positive slot. Normal resources need the amount IsWorkable
+        /// takes per slot: Qty for the Line profile, otherwise Qty spread over durIndex.
+        /// </summary>
+        /// <param name="durIndex"></param>
+        /// <returns></returns>
+        private int GetRequiredSlotQuantity(int durIndex)
+        {
+            if (Resource.ResType == ResourceType.Calendar)
+            {
+                // タイム資源は可能数が正数なら可
+                return 1;
+            }
+            if (ProType == RequirementProfile.Line)
+            {
+                return Qty;
+            }
+            // Matches IsWorkable's integer split of Qty over the span; an empty or negative span
+            // checks no slot, so only a non-negative amount is asked of the first head.
+            return durIndex > 0 ? Qty / durIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after start that holds at least requiredQty, or null when
+        /// no such slot remains before the end of the resource.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="requiredQty"></param>
+        /// <returns></returns>
+        private int? PushAdequate(int start, int requiredQty)
+        {
+            for (var index = Math.Max(start, 0); index < Resource.Workability.Length; ++index)
+            {
+                if (Resource.Workability.GetQty(index) >= requiredQty)
+                {
+                    return index;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// 先または現在調整値から現在期間分の資源可能数が必要数以上の連続位置を求める
         /// </summary>
         /// <param name="start"></param>
         /// <param name="leadrIndex"></param>
         /// <param name="durIndex"></param>
+        /// <param name="requiredQty"></param>
         /// <returns></returns>
-        private int? SearchCalendarForward(int start, int leadrIndex, int durIndex)
-        {
-            // Push gives the first candidate head from start; a null result is returned unchanged
-            // as not found.
-            var head = Resource.Workability.Push(start);
+        private int? SearchCalendarForward(int start, int leadrIndex, int durIndex, int requiredQty)
+        {
+            // Calendar resources use Push for the first candidate head; normal resources take the
+            // first slot at or after start holding requiredQty. A null result is returned
+            // unchanged as not found.
+            var head = Resource.ResType == ResourceType.Calendar
+                ? Resource.Workability.Push(start)
+                : PushAdequate(start, requiredQty);
 
             // A breakable requirement needs no contiguous window, so the pushed head is returned
             // without scanning.
@@ -209,8 +256,9 @@
                     // 開始位置確定
                     var bodyStartIndex = newHead + leadrIndex;
                     // Scans the body window from bodyStartIndex up to bodyStartIndex + durIndex;
-                    // for example, head 10, lead 2 and dur 3 check slots 12, 13 and 14. A zero or
-                    // negative slot rejects this head, and the outer loop tries the next one.
+                    // for example, head 10, lead 2 and dur 3 check slots 12, 13 and 14. A slot
+                    // holding less than requiredQty (for calendar resources, a zero or negative
+                    // slot) rejects this head, and the outer loop tries the next one.
                     for (var index = bodyStartIndex; ; ++index)
                     {
                         if (index >= bodyStartIndex + durIndex)
@@ -218,9 +266,9 @@
                             // 期間が終わっても切れなかった = 期間が可能位置
                             return newHead;
                         }
-                        else if (Resource.Workability.GetQty(index) <= 0)
+                        else if (Resource.Workability.GetQty(index) < requiredQty)
                         {
-                            // 期間内に可能数 0 が見付かったら不可
+                            // 期間内に必要数未満が見付かったら不可
                             break;
                         }
                     }
@@ -232,10 +280,10 @@
         }
 
         /// <summary>
-        /// 後または現在調整値から現在期間分の資源可能数が正数の連続位置を求める。
+        /// 後または現在調整値から現在期間分の資源可能数が必要数以上の連続位置を求める。
         /// </summary>
         /// <returns>見付かった活動の終了位置。</returns>
-        private int? SearchCalendarBackward(int start, int leadrIndex, int durIndex, int activityDuration)
+        private int? SearchCalendarBackward(int start, int leadrIndex, int durIndex, int activityDuration, int requiredQty)
         {
             // A breakable requirement returns start unchanged, because start is already the end
             // position this method returns.
@@ -273,9 +321,9 @@
                             // 期間が終わっても切れなかった = 期間が可能位置
                             return newHead + activityDuration;
                         }
-                        else if (Resource.Workability.GetQty(index) <= 0)
+                        else if (Resource.Workability.GetQty(index) < requiredQty)
                         {
-                            // 期間内に可能数 0 が見付かったら不可
+                            // 期間内に必要数未満が見付かったら不可
                             break;
                         }
                     }
